A validation translation only guards values arriving from outside; values on their way out pass unchecked, so a bad internal value still reaches the remote side. Code that builds the translation should be able to request the same check for outgoing values, with today's behaviour as the default.

Today translateInternToExtern does nothing and returns 0, whatever condition and default the translation has been given. The class describes itself as validating data, but that holds for one direction only. If an internal value has drifted out of the accepted range, it goes out as it is, and whoever sets up the translation has no way to ask for anything else.

I want this to be opt-in. Checking outgoing values everywhere would change what existing setups send, and a condition written for incoming text may not suit the internal form. So I add a boolean property, ValidateOutgoing, backed by a field that starts as false. The code that creates these translations passes a condition, a default and a context, or uses the empty constructor and then calls setCondition and setDefaultValue. None of it touches the new property, so its outgoing values keep passing through.

When the property is true, the outgoing method hands the buffer and scope to translateExternToIntern and returns its result. I prefer that to a second copy of the evaluation, because the two directions could then drift apart. It also means a subclass that overrides the incoming check gets the same rule both ways. A separate outgoing condition would be more flexible, but nothing here calls for one yet. The XML configuration does not learn about the option; for now it is set from code only.

Take a condition that rejects negative numbers, a default of "0" and an outgoing buffer holding "-5". At present the buffer stays "-5" and the result is 0. With the property on, the incoming rule applies, so the buffer should become "0" and the result 1; with it off, "-5" and 0 remain. A test should pin down both settings for that value, plus an accepted value such as "7", which should come through unchanged with 0 even when the check is on.

@@ -97,7 +97,12 @@
 		/// </returns>
 		public override int translateInternToExtern(System.Text.StringBuilder s, Scope scope)
 		{
-			//Do nothing
+			// Outgoing values are only checked on request, using the same rule as incoming ones.
+			if (validateOutgoing)
+			{
+				return translateExternToIntern(s, scope);
+			}
+			// Otherwise do nothing
 			return 0;
 		}
 
@@ -133,7 +138,17 @@
             set { setDefaultValue(value); }
         }
 
+        /// <summary>
+        /// If true, values translated from intern to extern are validated as well. Off by default.
+        /// </summary>
+        public bool ValidateOutgoing
+        {
+            get { return validateOutgoing; }
+            set { validateOutgoing = value; }
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(TranslationValidation));
+        private bool validateOutgoing = false;
         /// <summary>
         /// Defaults accept every value, so an unconfigured instance never alters input.
         /// </summary>
